Simplifying a polyline leaves ordinary mid-edge vertices in place. The collinear cleanup drops repeated vertices and ones where the line doubles back, but (0,0), (1,0), (2,0) keeps all three points. Simplification should reduce a straight run to its two ends, within the model tolerance. On a polyline closed by a shared point this must include that point when it sits mid-edge, so the outline may then start at a different corner and must stay closed by reference. Open ends stay put. Calling RemoveCollinearPoints with only a tolerance must give the same result as today.

RemoveCollinearPoints is narrower than its name. Its own comment gives the rule: a vertex goes when it lies within tol of the current segment end, or when the next point projects strictly inside the current segment and lies within tol of it. The second case only catches a line that turns back on itself. A vertex halfway along a straight edge has its next point beyond the segment, so it never qualifies, and SimplifyPoints inherits that gap because this cleanup is what it runs before the base class step.

With (0,0), (2,0), (1,0) the parameter is 0.5 and index 1 is removed, leaving (0,0), (1,0). With (0,0), (1,0), (2,0) the parameter is 2 and all three points survive. After the change the second input simplifies to (0,0), (2,0), while the first gives what it gives now.

The simplest move is to relax the parameter test for everyone, but I don't want that. The profile code calls the method with just a tolerance and compares the point count before and after, and a test calls it the same way. A looser rule would alter their results without anyone asking. An optional argument that defaults to off keeps those calls as they are, and SimplifyPoints is the one place that turns it on, since thinning the vertex list is its whole purpose.

I also prefer a separate pass after the existing removals to another branch inside the loop. The loop records indices in toRemove and relies on taking them out from the highest down. Merging a run needs a different kind of memory, namely the vertex where the run began and everything skipped since. Running second also means the new pass starts from a list that has already been through the duplicate and double-back cleanup.

Comparing each vertex only with its immediate neighbours would be too weak. On a finely divided shallow arc every vertex can sit within tolerance of the chord between its neighbours, and dropping them one after another would let the result drift well away from the curve. So I hold an anchor and, for each candidate end, check every vertex in between against the chord from anchor to candidate. They must also advance along that chord, so a doubled-back stretch is not mistaken for a straight one. A very long straight run costs quadratic time, which I accept for profile-sized outlines.

Closed polylines need care because the first and last entries are the same point, and a plain pass never looks at it. Take (5,0), (10,0), (10,10), (0,10), (0,0) and back to the first point, six entries in all. The start lies mid-edge, yet both today's cleanup and a pass that fixes the ends would keep it. I restart the list at the first real corner, here (10,0), and then run the pass. That leaves (10,0), (10,10), (0,10), (0,0), (10,0), five entries with the same object at both ends. If the start is already a corner it does not move, and if no vertex counts as a corner the list keeps its start.

Closure is judged by StepId, the same check TransformPoints makes. Two distinct points at the same coordinates are therefore treated as open ends and both stay. One guard remains: a closed outline thinner than the tolerance could collapse to a line out and back, so the new pass writes nothing when fewer than three distinct corners would be left. Dropped points leave only the vertex list; I do not dispose them, because other geometry probably shares them.

Tests should pin the three-point open case through SimplifyPoints, and the same input through the tolerance-only call still returning three points. The rectangle above should give five entries with equal first and last StepId. A shallow arc whose vertices each pass the neighbour check should keep enough of them that no dropped vertex lies further than the tolerance from the result. I would also check that nothing downstream of SimplifyPoints relies on which corner comes first, since that is the one effect a caller could notice beyond a shorter list.

@@ -441,16 +441,21 @@
 		internal override void SimplifyPoints()
 		{
 			// Collinear cleanup runs before the base class simplification.
-			RemoveCollinearPoints(ModelContext.Tolerance);
+			RemoveCollinearPoints(ModelContext.Tolerance, true);
 			base.SimplifyPoints();
 		}
-		internal void RemoveCollinearPoints(double tol)
+		/// <summary>
+		/// Drops repeated and doubled-back vertices. With mergeStraight, vertices inside a straight
+		/// run go too; a closed polyline that starts inside one then starts at the next corner.
+		/// </summary>
+		internal void RemoveCollinearPoints(double tol, bool mergeStraight = false)
 		{
 			// Works on a copy, collecting indices, and removes from Points only at the end. A
 			// point within tol of the current segment end is dropped. A point that projects
 			// strictly inside the current segment and lies within tol of it causes the previous
 			// vertex to be dropped, and the segment is extended to it. Example: (0,0), (2,0),
-			// (1,0) gives parameter 0.5 and distance 0, so index 1 is removed.
+			// (1,0) gives parameter 0.5 and distance 0, so index 1 is removed. (0,0), (1,0),
+			// (2,0) gives parameter 2 and is left for the mergeStraight pass.
 			List<IfcCartesianPoint> points = Points.ToList();
 			List<int> toRemove = new List<int>();
 			int count = points.Count;
@@ -482,6 +487,8 @@
 				// Removing from the highest collected index down keeps the lower indices valid.
 				for (int n = toRemove.Count - 1; n >= 0; n--)
 					Points.RemoveAt(toRemove[n]);
+				if (mergeStraight && Points.Count > 2)
+					RemoveStraightPoints(tol);
 			}
 		}
 		internal void UpdatePoint2Ds()
@@ -492,6 +499,53 @@
 				Point3d location = pt.Location;
 				pt.Coordinates2d = new Point2d(location.X, location.Y);				
 			}
+		}
+		private void RemoveStraightPoints(double tol)
+		{
+			List<IfcCartesianPoint> points = Points.ToList();
+			int last = points.Count - 1;
+			bool isClosed = points[0].StepId == points[last].StepId;
+			if (isClosed)
+			{
+				// ring goes round twice, so index last is the shared point with both neighbours.
+				// The list restarts at the first corner found from there, if there is one.
+				List<IfcCartesianPoint> ring = points.Concat(points.Skip(1)).ToList();
+				int corner = last;
+				while (corner < 2 * last && IsStraightRun(ring, corner - 1, corner + 1, tol))
+					corner++;
+				if (corner < 2 * last)
+					points = ring.GetRange(corner - last, last + 1);
+			}
+			List<IfcCartesianPoint> kept = new List<IfcCartesianPoint>() { points[0] };
+			int anchor = 0;
+			for (int n = 2; n <= last; n++)
+				if (!IsStraightRun(points, anchor, n, tol))
+				{
+					anchor = n - 1;
+					kept.Add(points[anchor]);
+				}
+			kept.Add(points[last]);
+			// A closed outline is left alone if fewer than three distinct corners would remain.
+			if (kept.Count < points.Count && (!isClosed || kept.Count > 3))
+			{
+				Points.Clear();
+				Points.AddRange(kept);
+			}
+		}
+		private static bool IsStraightRun(List<IfcCartesianPoint> points, int start, int stop, double tol)
+		{
+			// Every vertex in between must advance along the chord and lie within tol of it.
+			Line chord = new Line(points[start].Location, points[stop].Location);
+			double previous = 0;
+			for (int n = start + 1; n < stop; n++)
+			{
+				Point3d pt = points[n].Location;
+				double parameter = chord.ClosestParameter(pt);
+				if (!(parameter > previous && parameter < 1) || chord.PointAt(parameter).DistanceTo(pt) >= tol)
+					return false;
+				previous = parameter;
+			}
+			return true;
 		}
 		internal void TransformPoints(Transform change)
 		{
